Combining two descriptions of the same channel is impossible today: `merge` on `NORVOLINFileChannel` always throws "merge not implemented yet". It should take over the other channel's messages whose IDs are not yet present, behind the existing ones. A message with the same IDs and trigger flag keeps this channel's version; signals are not compared. Empty names and an unassigned interface or ID offset are filled from the other channel, and buffering stays allowed only if both allow it. Contradicting settings, partly overlapping IDs or a competing trigger must raise one InvalidOperationException naming them all, leaving the channel unchanged.

The `merge` method is public and takes another `NORVOLINFileChannel`, but its whole body is a throw of a plain `Exception` with the text "merge not implemented yet". Whoever holds two descriptions of one sensor has to combine them by hand, and doing that by hand is risky because several properties and the message order interact. I want the operation to live here, next to the properties it has to reconcile.

Simply appending `other.Messages` to `Messages` would be the shortest implementation, and it would be wrong. The comment on `Messages` already says that order matters: a later trigger message replaces the start message. In `ToInterpretationMask` the condition is `chan.StartMessage == null || message.UseAsTrigger`, so every flagged message overwrites what was chosen before. A blind append would let the other channel quietly take over the start of a measurement cycle.

The ident lookup works the other way round. There the first message that claims an ident keeps it, because the loop continues as soon as `IdentToIDLookup` contains the ident. A duplicate message that is appended therefore loses its idents while still being part of the channel. So one list order gives priority to the last message in one respect and to the first in the other, and a merge has to avoid both traps instead of relying on order alone.

I split the work into a checking half and an applying half. First I collect every contradiction between the channels as text, together with the messages that would be new. If there is any contradiction, I throw an `InvalidOperationException` that lists all of them. Only after that point do I assign anything. A failed merge thus leaves the channel as it was, and the caller learns about all problems in one go rather than one per attempt.

The settings that must agree are the ones that apply to the channel as a whole: bus number, the three position offsets, the three orientation offsets, interpretation type, usage type and trigger mode. If two channels disagree on `BusNo`, no choice is right for the messages of both, so picking one silently would misplace half of them. I compare the floats exactly. A tolerance would need a number that nothing here justifies, and two descriptions of the same mounting position should carry the same value.

Two settings have a natural "not set" state. `InterfaceID` starts at -1, so I give that value a name and treat it as unassigned: a channel without an interface adopts the one from the other side, and only two assigned, different interfaces count as a contradiction. `IDOffset` is a reference that can be null until someone sets it, and it gets the same treatment. Its offset and copy mode are compared separately, so the message says which one differs.

Feature sets deserve more care. Uniting both lists looks tempting, but `FeatureSetOperator` defaults to `And`, and under such an operator a longer list would narrow the filter for messages that passed before. I require the same set of IDs, regardless of order. The operator is compared only when the list is not empty, since with no IDs there is nothing for it to combine. If both lists are empty, this channel's operator stays.

`Allow_Buffering` does not need to be a contradiction. If one description forbids pre-buffering, the cautious result is to forbid it for the combined channel, so both flags are combined with a logical and. The names are simpler still: this channel keeps its own `ChannelName` and `ChannelAliasName` and takes the other's only where its own is empty. The file code stores channels under `ChannelName`, so a merge that renamed a channel would leave it filed under a stale key.

For messages, the IDs are what I can match on. If none of a message's IDs occur in this channel, it is new and gets appended. If this channel has a message with the same set of IDs and the same `UseAsTrigger` value, it is already known and this channel's version stays. Anything in between, such as a partial overlap or a different trigger flag, is a contradiction. I deliberately compare only against the messages this channel had before, so two messages in the other channel that share an ID with each other both come across.

Take a channel with one message, IDs {0x400}, flagged as trigger, and another with {0x400}, also flagged, and {0x410}, unflagged. Today the call throws "merge not implemented yet". With the new behaviour 0x400 is recognised as known, 0x410 is appended, and the channel holds two messages with 0x400 still the only trigger. If the second message were {0x400, 0x410} instead, it would share 0x400 without matching the existing message, and the exception would name 0x400 as the overlapping ID.

Now let the other channel hold only {0x410}, flagged as trigger. Appending it would make it the start message, because the last flagged one wins. I report it as a second trigger message instead. If this channel has no flagged message at all, the flagged newcomer is accepted and becomes the start message. That follows the existing rule that an explicit trigger outranks the mere first position, so I see no need to forbid it.

There are limits I accept. The signals inside a message are not compared, so two messages with equal IDs but different signals resolve to this channel's version, and the method's description says so. With a multiplex offset, idents can also be derived from a listed ID, and that probably depends on the interface subtype, which a merge does not know. I therefore compare listed IDs only. Whether message names from two sources can collide when the channel is written out still has to be checked.

The appended messages are the same objects the other channel holds, not copies. Copying them would need knowledge of the message class that does not belong here, and the usual case is probably that the other channel is discarded afterwards. The other channel itself is never modified. I also extend the comments on the buffering flag, the message order, the start message and the ident lookup, since a reader of those places needs to know what a merge guarantees there.

Tests should pin down a clean merge with its resulting message order, the known message staying as it was, and the adoption of an unassigned interface and a missing offset. They should cover a partial overlap, a differing trigger flag on equal IDs, a second trigger, and differing feature sets, including the same IDs in another order being accepted. The most important one combines two contradictions, say bus 1 against 2 and differing usage types, and asserts that both appear in the exception and that neither properties nor messages have changed.

@@ -76,9 +76,14 @@
 		public int UsageType { get; set; }
 
 		/// <summary>
+		/// Interface ID of a channel that no interface has been assigned to
+		/// </summary>
+		private const short UnassignedInterfaceID = -1;
+
+		/// <summary>
 		/// Interface ID of the parsed channel
 		/// </summary>
-		public short InterfaceID { get; set; } = -1;
+		public short InterfaceID { get; set; } = UnassignedInterfaceID;
 
 		/// <summary>
 		/// Operator applied to filter signals with a specific ID (see FeatureSetIDs)
@@ -91,7 +96,7 @@
 		public List<short> FeatureSetIDs { get; set; } = new List<short>();
 
 		/// <summary>
-		/// Allow pre-buffering by scheduler?
+		/// Allow pre-buffering by scheduler? After a merge only if both channels allowed it.
 		/// </summary>
 		public bool Allow_Buffering { get; set; } = true;
 
@@ -108,6 +113,7 @@
 		/// <summary>
 		/// Messages are kept in file order; ToInterpretationMask lets a later trigger message
 		/// replace the start message, so the order decides which one wins.
+		/// merge appends the messages it takes over behind the existing ones.
 		/// </summary>
 		public List<NORVOLINFileMessage> Messages { get; set; }
 
@@ -186,9 +192,115 @@
 			return sensor;
 		}
 
+		/// <summary>
+		/// Takes over the messages of another channel that describes the same sensor.
+		/// Settings that apply to the whole channel must agree. All contradictions are reported
+		/// together and leave this channel unchanged.
+		/// A message that both channels contain (same IDs, same trigger flag) stays as it is in
+		/// this channel; its signals are not compared. The other channel is not modified, but
+		/// both channels refer to the same objects for the messages taken over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The channels contradict each other.</exception>
 		public void merge(NORVOLINFileChannel other)
 		{
-			throw new Exception("merge not implemented yet");
+			List<string> conflicts = CollectSettingConflicts(other);
+			List<NORVOLINFileMessage> newMessages = CollectNewMessages(other, conflicts);
+
+			if (conflicts.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Channel '{0}' cannot be merged with channel '{1}': {2}",
+					ChannelName, other.ChannelName, string.Join("; ", conflicts)));
+			}
+
+			// Own values take precedence, only gaps are filled from the other channel.
+			if (string.IsNullOrEmpty(ChannelName))
+				ChannelName = other.ChannelName;
+			if (string.IsNullOrEmpty(ChannelAliasName))
+				ChannelAliasName = other.ChannelAliasName;
+			if (InterfaceID == UnassignedInterfaceID)
+				InterfaceID = other.InterfaceID;
+			if (IDOffset == null)
+				IDOffset = other.IDOffset;
+
+			Allow_Buffering = Allow_Buffering && other.Allow_Buffering;
+			Messages.AddRange(newMessages);
+		}
+
+		/// <summary>
+		/// Describes every channel setting in which the other channel contradicts this one.
+		/// </summary>
+		private List<string> CollectSettingConflicts(NORVOLINFileChannel other)
+		{
+			var conflicts = new List<string>();
+
+			AddIfDifferent(conflicts, "BusNo", BusNo, other.BusNo);
+			AddIfDifferent(conflicts, "X_Offset", X_Offset, other.X_Offset);
+			AddIfDifferent(conflicts, "Y_Offset", Y_Offset, other.Y_Offset);
+			AddIfDifferent(conflicts, "Z_Offset", Z_Offset, other.Z_Offset);
+			AddIfDifferent(conflicts, "X_Ori_Offset", X_Ori_Offset, other.X_Ori_Offset);
+			AddIfDifferent(conflicts, "XZ_Ori_Offset", XZ_Ori_Offset, other.XZ_Ori_Offset);
+			AddIfDifferent(conflicts, "YZ_Ori_Offset", YZ_Ori_Offset, other.YZ_Ori_Offset);
+			AddIfDifferent(conflicts, "InterpretationType", InterpretationType, other.InterpretationType);
+			AddIfDifferent(conflicts, "UsageType", UsageType, other.UsageType);
+			AddIfDifferent(conflicts, "TriggerMode", TriggerMode, other.TriggerMode);
+
+			// An unassigned interface or a missing offset is a gap, not a contradiction.
+			if (InterfaceID != UnassignedInterfaceID && other.InterfaceID != UnassignedInterfaceID)
+			{
+				AddIfDifferent(conflicts, "InterfaceID", InterfaceID, other.InterfaceID);
+			}
+			if (IDOffset != null && other.IDOffset != null)
+			{
+				AddIfDifferent(conflicts, "IDOffset", IDOffset.Offset, other.IDOffset.Offset);
+				AddIfDifferent(conflicts, "CopyMode", IDOffset.CopyMode, other.IDOffset.CopyMode);
+			}
+
+			// Uniting different feature sets would change the filter for the messages of both
+			// channels. Without any IDs the operator has no meaning.
+			if (!new HashSet<short>(FeatureSetIDs).SetEquals(other.FeatureSetIDs))
+			{
+				conflicts.Add(string.Format("FeatureSetIDs ({0} / {1})",
+					string.Join(", ", FeatureSetIDs), string.Join(", ", other.FeatureSetIDs)));
+			}
+			else if (FeatureSetIDs.Count > 0)
+			{
+				AddIfDifferent(conflicts, "FeatureSetOperator", FeatureSetOperator, other.FeatureSetOperator);
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Returns the messages of the other channel that are missing here, in their order.
+		/// Messages that cannot be combined with the existing ones are added to the conflicts.
+		/// </summary>
+		private List<NORVOLINFileMessage> CollectNewMessages(NORVOLINFileChannel other, List<string> conflicts)
+		{
+			var newMessages = new List<NORVOLINFileMessage>();
+			var ownIDs = new HashSet<int>(Messages.SelectMany(a => a.IDs));
+			bool hasTrigger = Messages.Any(a => a.UseAsTrigger);
+
+			foreach (var message in other.Messages)
+			{
+				List<int> sharedIDs = message.IDs.Where(id => ownIDs.Contains(id)).Distinct().ToList();
+				if (sharedIDs.Count > 0)
+				{
+					if (!Messages.Any(a => IsSameMessage(a, message)))
+					{
+						conflicts.Add(string.Format("overlapping messages (IDs {0})", FormatIDs(sharedIDs)));
+					}
+					continue;
+				}
+
+				// The last trigger message wins, so a second one would replace the start message.
+				if (hasTrigger && message.UseAsTrigger)
+				{
+					conflicts.Add(string.Format("second trigger message (IDs {0})", FormatIDs(message.IDs)));
+				}
+				newMessages.Add(message);
+			}
+
+			return newMessages;
 		}
 
 		public override string ToString()
@@ -223,7 +335,8 @@
 				chan.Messages.Add(msg);
 
 				// The first message becomes the start message unless a later one is flagged
-				// UseAsTrigger; with several flagged messages the last one wins.
+				// UseAsTrigger; with several flagged messages the last one wins. merge refuses to
+				// add a flagged message to a channel that already has one.
 				if (chan.StartMessage == null || message.UseAsTrigger)
 				{
 					chan.StartMessage = msg;
@@ -282,7 +395,8 @@
 				{
 					int idx = pos++ % possibleIDsStep;
 					// The first message that claims an ident keeps it; later messages never
-					// override the lookup.
+					// override the lookup. Messages taken over by merge come last and so cannot
+					// take an ident away from an existing message.
 					if (chan.IdentToIDLookup.ContainsKey(pi))
 						continue;
 
@@ -359,6 +473,30 @@
 		}
 
 		/// <summary>
+		/// Notes a setting with both values if they differ.
+		/// </summary>
+		private static void AddIfDifferent<T>(List<string> conflicts, string setting, T own, T others)
+		{
+			if (!EqualityComparer<T>.Default.Equals(own, others))
+			{
+				conflicts.Add(string.Format("{0} ({1} / {2})", setting, own, others));
+			}
+		}
+
+		/// <summary>
+		/// Messages count as the same if they have the same IDs in any order and the same trigger flag.
+		/// </summary>
+		private static bool IsSameMessage(NORVOLINFileMessage a, NORVOLINFileMessage b)
+		{
+			return a.UseAsTrigger == b.UseAsTrigger && new HashSet<int>(a.IDs).SetEquals(b.IDs);
+		}
+
+		private static string FormatIDs(IEnumerable<int> ids)
+		{
+			return string.Join(", ", ids.Select(id => "0x" + id.ToString("X")));
+		}
+
+		/// <summary>
 		/// Only bits 8..11 of the ident are compared. Example: 0x4A3 &amp; 0xF00 is 0x400, a UDT
 		/// ident for SENSOR_07 and SENSOR_09; unlisted subtypes never count as UDT.
 		/// </summary>
